The custom attribute lookup gives callers no reliable way to tell that nothing was entered. A missing text reading comes back as an empty string, and a date read from the stored readings can come back as DateTime.MinValue, so a null test misses both. Callers should be able to ask for null in these cases, with text that is only whitespace also counting as not entered. Any caller that does not ask must keep getting exactly what it gets today. This matters because code that checks for a missing value by comparing with null is wrong for such attributes.

The lookup returns a plain object, and the natural way to ask whether an attribute has a value is to compare that object with null. That works for most outcomes, because the result starts as null and stays null when no row is found. Two kinds of attribute break the pattern, and a caller cannot know it without reading the body.

The first is text. In the nvarchar case for the preloaded readings, a missing row or a null VALUE becomes string.Empty, and the comment there says outright that this differs from the other data types. The nvarchar case for the stored readings has the same expression and the same rule. So for a text attribute null never comes out of either expression, however empty the reading is.

The second is dates that come from the stored readings. That case hands ReadingS.Value to Convert.ToDateTime as it stands, and its comment notes that the DateTime.MinValue check of the preloaded branch is not applied. The property is probably a nullable DateTime, as it is on the preloaded side. Convert.ToDateTime turns a boxed null into DateTime.MinValue, so a row with no date gives a value that looks like a real date in year 1.

This is more than a matter of taste. The carry-forward code calls this method with empty entity and property names and tests the result with == null. By the header comment, an empty property name means the preloaded collections, so for a text attribute that test is false even when nothing has been entered. Whether the test is meant to cover text attributes still has to be checked, but as it stands it has no way to.

I do not want to change the default. Formula evaluation probably relies on an empty string for missing text, since handing null to string operations is a different matter from handing them an empty value. The same caution holds for the stored date, odd as DateTime.MinValue is. So the new behaviour has to be something a caller asks for.

An optional parameter at the end of the signature fits best. allAttrs is already an optional last parameter, so the method has a precedent for it, and both the attribute value caller and the carry-forward caller pass their arguments by position up to allAttrs. With missingAsNull defaulting to false they compile as they are and get the same results. I leave the carry-forward call alone, because turning the option on there changes which readings count as missing, and that deserves its own decision.

One alternative is to convert at the single return at the bottom, looking at the runtime type of the result and mapping empty strings and DateTime.MinValue to null. It is shorter, but it separates the rule from the places that produce the stand-in values, and it first builds an empty string only to recognise it and throw it away. I prefer to decide where the value is read, with two small private helpers so that the two text cases cannot drift apart.

The text helper takes the VALUE, or null when there is no row. Without the option it returns the value or string.Empty, which is exactly what the present conditional gives. With the option it returns null when the text is null, empty or only whitespace. I include whitespace because a field holding two blanks looks empty to the person who filled it in, and a check for missing input should agree with what that person sees. Text with real content keeps its surrounding blanks, since trimming is not part of the question.

The date helper takes the already converted DateTime. Without the option it returns it unchanged, DateTime.MinValue included. With the option DateTime.MinValue becomes null. Converting first means I need not depend on whether the stored row's property is nullable: an absent date and a stored minimum date both arrive as the same value. It also brings the stored side, when asked, in line with the DateTime.MinValue check that the comment attributes to the preloaded branch.

Take a text attribute for which the reading has no row. Today ReadingS is null, the conditional yields an empty string, and a comparison with null is false. Afterwards a call without the option still yields an empty string, while a call with missingAsNull set to true yields null. If the row exists and VALUE is two blanks, the present lines return those two blanks; that stays so by default, and the option turns it into null. A VALUE of "open" comes back as "open" either way.

Now take a stored date row whose Value is null. Today the conversion gives 1 January of year 1 at midnight, boxed as a DateTime. By default that remains the answer, and with the option the answer is null. A row holding 5 March 2021 returns that date in both modes. When there is no row at all, the surrounding null check already leaves the result as null, so the option makes no difference there.

One limit is worth writing down. The final return is also reached with null when no case matched the attribute's data type, so null under the option means that the lookup has no value to give, not strictly that the user left the field blank. The option cannot separate those two, and inventing a third kind of result would burden every caller. I say so in the comment at the return and in the parameter's description, so nobody reads more into null than it carries.

Several comments become incomplete once the option exists. The header says that missing strings give string.Empty, the preloaded text case says the same without any condition, the stored text case refers back to it, and the stored date case says the value is converted as found. Each now needs to state what holds by default and what holds when the option is on.

Tests should pin both modes side by side. For text, in the preloaded and in the stored case, I would cover no row, a null VALUE, an empty one, whitespace only, and ordinary text with surrounding blanks. For stored dates I would cover no row, a row without a date, and a normal date. The default-mode assertions matter most, because they guard the promise that existing callers notice nothing. The method is private, so such tests probably have to go through a public member of the class, or exercise the option once a caller uses it.

@@ -6,6 +6,10 @@
  * it reads from the collections preloaded in fullReadings; otherwise it queries the per-type DALs
  * for the reading's date and stop object. Missing definitions or readings give null, and missing
  * strings give string.Empty.
+ *
+ * Two results therefore look like values although nothing was entered: the string.Empty above, and
+ * the DateTime.MinValue that a stored date row without a date converts to. A caller that has to
+ * know whether a value exists can pass missingAsNull, and then both of them come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,14 @@
         /// ReadingObj must be a CustomReading to get a value. fullReadings supplies the preloaded
         /// values, and allAttrs, when not null, replaces the DAL lookup of attribute definitions.
         /// </summary>
-        private object _GetCustomAttributeValue(object ReadingObj, AttributeInfo AttrInfo, ReadingType ReadingTypeMeta, string EntityName, string PropName, ReadingInfo fullReadings, List<AttributeInfo> allAttrs = null)
+        /// <param name="missingAsNull">
+        /// When false, the default, missing text gives string.Empty and a stored date row without a
+        /// date gives DateTime.MinValue. When true, both give null, and so does text that holds
+        /// only whitespace, so the caller can test for a missing value by comparing with null.
+        /// Null is also the result for an unknown attribute or an unhandled data type, and this
+        /// option does not tell those cases apart.
+        /// </param>
+        private object _GetCustomAttributeValue(object ReadingObj, AttributeInfo AttrInfo, ReadingType ReadingTypeMeta, string EntityName, string PropName, ReadingInfo fullReadings, List<AttributeInfo> allAttrs = null, bool missingAsNull = false)
         {
             // Stays null on every path that finds no matching row or has an unhandled data type,
             // so null is the general "no value" result.
@@ -89,9 +100,10 @@
                     var ReadingS = fullReadings.CustomReadings.StringReadings
                         .Where(x => x.AttributeID == DestAttrInfo.AttributeID && x.ReadingID == crHdr.ReadingID && x.ReadingID == crHdr.ReadingID).FirstOrDefault();
 
-                    // A missing row or a null VALUE yields string.Empty rather than null, unlike
-                    // the other data types.
-                    ReadingValue = ReadingS == null || ReadingS.VALUE == null ? string.Empty : ReadingS.VALUE;
+                    // By default a missing row or a null VALUE yields string.Empty rather than
+                    // null, unlike the other data types. With missingAsNull it yields null, as
+                    // does a VALUE that is empty or only whitespace.
+                    ReadingValue = _GetStringOrMissing(ReadingS == null ? null : ReadingS.VALUE, missingAsNull);
                 }
                 else if (DestAttrInfo.AttributeDataType.Equals("decimal"))
                 {
@@ -188,8 +200,9 @@
                         StopObjectID = StopObjectId
                     }).FirstOrDefault(a => a.ReadingID.Equals(ReadingID) && a.AttributeID.Equals(DestAttrInfo.AttributeID));
 
-                    // Uses the same empty-string rule as the preloaded string branch.
-                    ReadingValue = ReadingS == null || ReadingS.VALUE == null ? string.Empty : ReadingS.VALUE;
+                    // Uses the same rule as the preloaded string branch: string.Empty for missing
+                    // text by default, null when missingAsNull is set.
+                    ReadingValue = _GetStringOrMissing(ReadingS == null ? null : ReadingS.VALUE, missingAsNull);
                 }
                 else if (DestAttrInfo.AttributeDataType.Equals("decimal"))
                 {
@@ -244,15 +257,51 @@
                         StopObjectTypeID = StopObjectTypeId
                     }).FirstOrDefault(a => a.ReadingID.Equals(ReadingID) && a.AttributeID.Equals(DestAttrInfo.AttributeID));
 
-                    // Here the stored value is converted as found, without the DateTime.MinValue
-                    // check used in the preloaded branch.
-                    if (ReadingS != null)
-                        ReadingValue = Convert.ToDateTime(ReadingS.Value);
-                }
-            }
-
-            // Reached with null when no branch matched the data type or no row was found.
+                    // By default the stored value is converted as found, without the
+                    // DateTime.MinValue check used in the preloaded branch, so a row without a
+                    // date gives DateTime.MinValue. With missingAsNull the same check applies
+                    // here too and such a row gives null.
+                    if (ReadingS != null)
+                    {
+                        DateTime storedDate = Convert.ToDateTime(ReadingS.Value);
+                        ReadingValue = _GetStoredDateOrMissing(storedDate, missingAsNull);
+                    }
+                }
+            }
+
+            // Reached with null when no branch matched the data type or no row was found. With
+            // missingAsNull, null also stands for text or a date that was left blank.
             return ReadingValue;
+        }
+
+        /// <summary>
+        /// Gives the result for a string reading. storedValue is the VALUE of the row, or null when
+        /// there is no row.
+        /// </summary>
+        private static object _GetStringOrMissing(string storedValue, bool missingAsNull)
+        {
+            if (missingAsNull)
+            {
+                // Whitespace looks like an empty field to the user, so it counts as missing. Any
+                // other text is returned untrimmed.
+                return string.IsNullOrWhiteSpace(storedValue) ? null : storedValue;
+            }
+
+            return storedValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the result for a stored date reading. storedDate is the converted value of the
+        /// row, which is DateTime.MinValue when the row holds no date.
+        /// </summary>
+        private static object _GetStoredDateOrMissing(DateTime storedDate, bool missingAsNull)
+        {
+            if (missingAsNull && storedDate.Equals(DateTime.MinValue))
+            {
+                return null;
+            }
+
+            return storedDate;
         }
     }
 }
